Every time a tip is shown, TipsPanel walks the panel hierarchy by name again to reach the same title, body and yes button, and replaying a queued tip while the two-button panel is still active builds a fresh copy of a request that is already queued. Tips come from many screens, so this repeated work should go: showing a tip again on the same panel should cost little more than setting its contents. Texts, callbacks, queue order and the public members must stay as they are, including when the panels are assigned or swapped after startup.

Showing a tip is mostly a matter of putting two strings on screen, yet each call starts from the panel's transform and searches downwards by name. ShowOnePanel does two Find calls and two GetComponent calls, one of them along the three-level path "Scroll/Viewport/Body". The two-button path does three of each, for "Title", "Body" and "YesBtn". The names are constants, so as long as the panel object is the same and its children are alive, the answers are the same every time.

The second piece of waste is in CallShowTips. It takes nTips[0] and passes its four fields through ShowTwoPanel. As its own comment says, if the panel is still active, that request is queued again at the end before the head is removed. So the data is unpacked from one TipClass only to be packed into another, and the first is thrown away. Nothing is gained from the copy: the result is simply a rotation of the list.

The obvious place to resolve the components once is Awake, which already sets nInstace. I decide against it. The scene setup creates this component with AddComponent, and Unity runs Awake inside that call on an active object, so onePanel and twoPanel can still be empty at that moment. Looking them up on first show works both there and when the fields are filled in the inspector.

The fields are public, so another object may be assigned later. I therefore remember which panel the references were taken from, and reuse them only if that is still the current panel and each reference is non-null. The null checks also matter for Unity objects: a destroyed component compares equal to null, so a child that was destroyed and rebuilt under the same panel is found again. They also mean that an unassigned panel still goes on to read its transform and fails there, as it does today, instead of matching an empty remembered owner. The owner is recorded last, so a failed lookup is not mistaken for a finished one.

For the queue, I split the part that fills and opens the two-button panel into its own private method. ShowTwoPanel keeps its queueing branch and calls that method when it gets past it. CallShowTips checks activeSelf itself: if the panel is active it moves the existing TipClass to the end, otherwise it opens the panel directly and then removes the head as now. In the opening case I keep the removal after the opening, so a request whose display throws stays at the head, just as it does today.

Take a single-button tip with title "Notice" and body "Saved", shown twice on the same panel. Under the present lines that is four Find calls and four GetComponent calls. Under the new ones the first showing does two of each and the second does none; it only compares references and assigns the strings. Both end with the same two texts and the same call to UIAnima.ShowPanelAnima.

Now take a queue holding A then B while the two-button panel is active. Today CallShowTips appends a copy of A, giving A, B, copy of A, and then drops the head, leaving B and the copy. The new code leaves B and A itself, with the same fields in the same order and no new TipClass. With only A queued, it is removed and added back, so one entry remains, as now. If the panel is inactive, A is shown and B is left in both versions. Removing the head still shifts the list; I leave that alone because nTips is a public List, other code may rely on that type, and the queue is probably short.

One thing does move slightly. The lookups now all happen before any text is written, so a panel lacking its body child would fail before its title changes rather than after. It throws either way, and that is a broken scene rather than a supported case. InitBtn is still called on every opening, because the callback and its data differ from tip to tip and must never be carried over from the last one.

A test should show two different tips in a row and check that the second one's texts and callback win, then assign a different panel object and check that the new one gets the contents. For the queue, it should call CallShowTips while the panel is active with two requests waiting and pin the resulting order, then do it again with the panel inactive and check that exactly one request is consumed.

@@ -13,6 +13,16 @@
     public GameObject onePanel;
     public GameObject twoPanel;
 
+    // Parts of the panels, looked up on first show and not in Awake, because the panel fields may
+    // be assigned after Awake has run. The owner is the panel the parts were taken from.
+    private GameObject oneOwner;
+    private Text oneTitle;
+    private Text oneBody;
+    private GameObject twoOwner;
+    private Text twoTitle;
+    private Text twoBody;
+    private itemBtn twoYesBtn;
+
     private void Awake()
     {
         nInstace = this;
@@ -20,10 +30,19 @@
 
     public List<TipClass> nTips = new List<TipClass>();
 
+    private void FindOneParts()
+    {
+        if (oneOwner == onePanel && oneTitle != null && oneBody != null) return;
+        oneTitle = onePanel.transform.Find("Title").GetComponent<Text>();
+        oneBody = onePanel.transform.Find("Scroll/Viewport/Body").GetComponent<Text>();
+        oneOwner = onePanel;
+    }
+
     public void ShowOnePanel(string nTitle, string nBody)
     {
-        onePanel.transform.Find("Title").GetComponent<Text>().text = nTitle;
-        onePanel.transform.Find("Scroll/Viewport/Body").GetComponent<Text>().text = nBody;
+        FindOneParts();
+        oneTitle.text = nTitle;
+        oneBody.text = nBody;
 
         UIAnima.ShowPanelAnima(onePanel.transform);
     }
@@ -47,9 +66,24 @@
             nTips.Add(data);
             return;
         }
-        twoPanel.transform.Find("Title").GetComponent<Text>().text = nTitle;
-        twoPanel.transform.Find("Body").GetComponent<Text>().text = nBody;
-        twoPanel.transform.Find("YesBtn").GetComponent<itemBtn>().InitBtn(backEvent,nData);
+        OpenTwoPanel(nTitle, nBody, backEvent, nData);
+    }
+
+    private void FindTwoParts()
+    {
+        if (twoOwner == twoPanel && twoTitle != null && twoBody != null && twoYesBtn != null) return;
+        twoTitle = twoPanel.transform.Find("Title").GetComponent<Text>();
+        twoBody = twoPanel.transform.Find("Body").GetComponent<Text>();
+        twoYesBtn = twoPanel.transform.Find("YesBtn").GetComponent<itemBtn>();
+        twoOwner = twoPanel;
+    }
+
+    private void OpenTwoPanel(string nTitle, string nBody, itemBtn.ClickEvents backEvent, object nData)
+    {
+        FindTwoParts();
+        twoTitle.text = nTitle;
+        twoBody.text = nBody;
+        twoYesBtn.InitBtn(backEvent,nData);
         UIAnima.ShowPanelAnima(twoPanel.transform);
     }
 
@@ -59,15 +93,21 @@
     }
 
     /// <summary>
-    /// Shows the oldest queued request. If the panel is still active, ShowTwoPanel queues that
-    /// request again at the end before the head is removed.
+    /// Shows the oldest queued request. If the panel is still active, that request is moved to
+    /// the end of the queue instead.
     /// </summary>
     public void CallShowTips()
     {
         if(nTips.Count>0)
         {
             TipClass data = nTips[0];
-            ShowTwoPanel(data.title, data.body, data.backEvent, data.nData);
+            if (twoPanel.activeSelf)
+            {
+                nTips.RemoveAt(0);
+                nTips.Add(data);
+                return;
+            }
+            OpenTwoPanel(data.title, data.body, data.backEvent, data.nData);
             nTips.RemoveAt(0);
         }
     }
